The code that opens a root page repeats its rules at every entry point. Each nav bar method spells out for itself the check that the entry is enabled and no slide is running. Goals, arenas, buddies and store also each repeat the same three steps for the switch. The deep link handler tests the host again for every path. A change to any rule has to be made in several places, and a missed one makes entries behave differently. State each rule once, and keep today's behaviour for every button and deep link.

Navigation requests reach the root view in two ways, nav bar methods and deep links, and both are written by copying a neighbour. OpenGoals, OpenArenas, OpenBuddies and OpenStore each test their own disabled flag together with _isTransitioning, then assign ActivePage, call StopHomeAnimation and raise the NavBarClickSFX trigger. OpenMainLobby repeats the same test with IsHomeNavDisabled. In the deep link handler, all four branches compare evt.Uri.Host with "game" before they look at the path.

Nothing is broken by this today. The cost lies in the next change. If another condition ever has to block navigation, it must be typed into five methods, and a forgotten one leaves a single button that ignores the rule. The same goes for the steps that accompany a page switch. The copies already differ in spacing between OpenGoals and OpenArenas, which is harmless but means a plain text search for one form misses the other.

I see two separate facts worth naming in the nav methods. One is the permission check, shared by all five. The other is the switch itself, shared by four. So I add CanNavigate, which takes the entry's disabled flag and combines it with _isTransitioning, and SwitchToPage, which takes the screen and performs the three steps in their present order. OpenGoals, OpenArenas and OpenStore then say only which flag guards them and which page they open.

The obvious alternative is one helper that does both the check and the switch, which would reduce three of the methods to a single call. OpenBuddies stands in the way. It sets InvokedFrom on the BuddiesViewModel after the check has passed and before ActivePage changes, and that position matters: a refused request must not mark the view, and the mark should be in place when the page changes. A combined helper would need a callback for that one caller, or a second check. Keeping the two helpers apart lets all four methods share one shape.

I also consider having the helper look the disabled flag up from the screen. That takes a switch with a case for each page, just to replace an argument each method already knows. It would add more code than it removes, so I pass the flag. The pairing of Arenas with IsClashNavDisabled stays readable in the one method where it applies.

OpenMainLobby uses only CanNavigate. After assigning its page it goes on to send a HomeNotificationCount of 0, and it does not follow the shared sequence, because returning home is the case where the bounce may start again rather than stop. Routing it through SwitchToPage would bring in a StopHomeAnimation call that does not belong there, so the comment on the helper names this exception for the next reader.

For deep links I turn the repeated host test into one early return and keep the path in a local. The comparisons stay as they are, OrdinalIgnoreCase and in the same order. A switch on a lowercased path would look tidier, but it swaps the comparison for a conversion, and I prefer not to have to argue that the two are equivalent. Returning early is safe because the path chain is all that the handler does.

Two inputs show that the results match. A link with host "game" and path "/GOALS" at present fails the arenas test, passes the goals test and calls OpenGoals; with the new lines it passes the host check once, fails on arenas, matches goals and calls OpenGoals too. For a tap on arenas with IsClashNavDisabled false and _isTransitioning true, the condition is false today, and CanNavigate(false) returns false as well, so neither version changes the page or raises the sound trigger. With both values false, each version assigns Arenas, stops the home animation and raises the trigger, in that order.

The order of evaluation holds as well. The flag property is read before _isTransitioning now, and as an argument it is still read first. The public methods keep their names and signatures, which matters because other view models call OpenMainLobby. Some also assign ActivePage directly, for Goals and Store, and so skip the check; that path is untouched, and I deliberately leave the check out of the setter, since putting it there would change what those assignments do.

A test should pin the refusals as much as the successes. For each of the five entries, a set disabled flag or a running slide should leave ActivePage alone, and for buddies it should leave InvokedFrom alone too. An allowed request should land on the matching page and raise NavBarClickSFX once. For links, one mixed-case path per page, an unknown path and a foreign host cover the handler. Setting the flags probably needs a stand-in onboarding manager, which still has to be checked.

@@ -167,13 +167,18 @@
 			// Only host "game" is handled, with a case-insensitive path match. Other links are
 			// ignored. Links go through the Open* methods, so the same disabled and transition
 			// checks apply.
-			if(evt.Uri.Host == "game" && evt.Uri.AbsolutePath.Equals("/arenas", StringComparison.OrdinalIgnoreCase))  {
+			if(evt.Uri.Host != "game") {
+				return;
+			}
+
+			string path = evt.Uri.AbsolutePath;
+			if(path.Equals("/arenas", StringComparison.OrdinalIgnoreCase)) {
 				OpenArenas();
-			} else if(evt.Uri.Host == "game" && evt.Uri.AbsolutePath.Equals("/goals", StringComparison.OrdinalIgnoreCase))  {
+			} else if(path.Equals("/goals", StringComparison.OrdinalIgnoreCase)) {
 				OpenGoals();
-			} else if(evt.Uri.Host == "game" && evt.Uri.AbsolutePath.Equals("/buddies", StringComparison.OrdinalIgnoreCase))  {
+			} else if(path.Equals("/buddies", StringComparison.OrdinalIgnoreCase)) {
 				OpenBuddies();
-			} else if(evt.Uri.Host == "game" && evt.Uri.AbsolutePath.Equals("/home", StringComparison.OrdinalIgnoreCase))  {
+			} else if(path.Equals("/home", StringComparison.OrdinalIgnoreCase)) {
 				OpenMainLobby();
 			} 
 				
@@ -284,27 +289,43 @@
 	}
 		
 
+	/// <summary>
+	/// The check every Open* method makes before it does anything: onboarding has not disabled the
+	/// entry and no slide is running.
+	/// </summary>
+	private bool CanNavigate(bool isNavDisabled)
+	{
+		return !isNavDisabled && !_isTransitioning;
+	}
+
+	/// <summary>
+	/// Shared by every Open* method except OpenMainLobby, which may restart the home bounce instead
+	/// of stopping it. Callers check CanNavigate first.
+	/// </summary>
+	private void SwitchToPage(RootScreens screen)
+	{
+		ActivePage = screen;
+		StopHomeAnimation();
+		RaiseTrigger("NavBarClickSFX");
+	}
+
 	public void OpenGoals()
 	{
-		if (!IsGoalsNavDisabled && !_isTransitioning) {
-			ActivePage = RootScreens.Goals;
-			StopHomeAnimation();
-			RaiseTrigger("NavBarClickSFX");
+		if (CanNavigate(IsGoalsNavDisabled)) {
+			SwitchToPage(RootScreens.Goals);
 		}
 	}
 
 	public void OpenArenas()
 	{
-		if (!IsClashNavDisabled && !_isTransitioning) {
-			ActivePage = RootScreens.Arenas;
-			StopHomeAnimation ();
-			RaiseTrigger ("NavBarClickSFX");
+		if (CanNavigate(IsClashNavDisabled)) {
+			SwitchToPage(RootScreens.Arenas);
 		}
 	}
 
 	public void OpenMainLobby()
 	{
-		if (!IsHomeNavDisabled && !_isTransitioning) {
+		if (CanNavigate(IsHomeNavDisabled)) {
 			ActivePage = RootScreens.MainLobby;
 			// Sends 0 to bindings while _previousNumPvPYourTurnGames keeps its value.
 			RaisePropertyChanged ("HomeNotificationCount", 0);
@@ -351,25 +372,21 @@
 	//alias function for the buddies open nav button, because buddies can be opened from sub views
 	public void OpenBuddies() 
 	{
-		if (!IsBuddiesNavDisabled && !_isTransitioning) {
+		if (CanNavigate(IsBuddiesNavDisabled)) {
 			// Marks the buddies view as opened from this class before switching pages.
 			BuddiesViewModel buddies = gameObject.GetComponentInChildren<BuddiesViewModel> ();
 			if (buddies != null) {
 				buddies.InvokedFrom = typeof(ApplicationRootViewModel).Name;
 			}
-			ActivePage = RootScreens.Buddies;
-			StopHomeAnimation();
-			RaiseTrigger("NavBarClickSFX");
+			SwitchToPage(RootScreens.Buddies);
 		}
 	}
 
 	//alias function for the store open nav button, because the store can be opened from sub views
 	public void OpenStore()
 	{
-		if (!IsStoreNavDisabled && !_isTransitioning) {
-			ActivePage = RootScreens.Store;
-			StopHomeAnimation();
-			RaiseTrigger("NavBarClickSFX");			
+		if (CanNavigate(IsStoreNavDisabled)) {
+			SwitchToPage(RootScreens.Store);
 		}
 	}
 
